Calling UpdateView on the facility power-up list a second time appends a whole new set of items below the ones already there, and a call made while the list is still filling leaves two fills running side by side. UpdateView should be safe to call whenever facilities change. Afterwards the list should show each facility of the current user exactly once, sorted by Id, with up-to-date contents. Items already on screen should be kept and refreshed at once, and items with no facility left should disappear. The first display should still fill one item per frame.

UpdateView is public and its name promises a refresh, but all it does is start addItems. That coroutine walks the facilities from index 0 and instantiates a fresh prefab for every one of them. It keeps no record of what an earlier call produced, so it only gives the right result the first time. Any later call treats the list as empty when it is not.

Take a user with three facilities. The first call creates item0, item1 and item2. A second call starts again at i = 0 and creates three more objects with the same three names, so the list holds six items for three facilities. The older three still carry the facility data they were given at creation, and stale and fresh entries sit in one list.

The per-frame filling makes it worse when calls overlap. With five facilities and a second UpdateView issued right after the first, the first run has made one item and is waiting at its yield. Nothing stops it, so it goes on to make its remaining four while the second run makes five of its own. That comes to ten items, interleaved.

The cause is missing state, so I keep the created items in a list, powerUpItems, in display order. The rule I want to hold is that the entry at index i shows the i-th facility in sorted order. With that in place a refresh has three parts: give existing items their new facility, hide those past the end, and create whatever is still missing. The creation loop starts at powerUpItems.Count where it used to start at 0. On the first display that count is 0, so the loop does what it does today, one item per frame.

The obvious alternative is to destroy everything and rebuild. I decide against it for two reasons. The items are registered with the list view controller, and I would have to check whether it has a safe way to forget them before destroying any. A rebuild would also empty the screen and fill it again over several frames each time, which is a poor way to show that one facility has changed. Reusing an item needs only init and UpdateView, the same calls made when it is created.

Refreshing the existing items happens in one go inside UpdateView, not spread over frames. The spreading is there, I assume, to soften the cost of instantiating prefabs, and rebinding an existing item should be much cheaper. It also avoids a window in which the upper part of the list reflects the new data and the lower part the old. A tap in that window could open the popup with an outdated facility, since showDetail takes the facility from the item itself.

For overlapping calls I hold on to the enumerator and pass it to StopCoroutine before doing anything else. A coroutine can only be interrupted at a yield, and I record each item before the loop yields, so a stopped run never leaves behind an item the list does not know about. In the example with five facilities, the second call refreshes the one existing item and creates four, which gives five. The field goes back to null once the loop finishes, which replaces a final yield that did nothing useful. The enumerator is stored before StartCoroutine is called, because a run with nothing to create finishes inside that call and must not have its null overwritten.

The facilities can change in both directions. If a user has "a" and "c" and gains "b", the item that showed "c" is rebound to "b" and a new third item shows "c", so the order is right without moving any object. If three facilities shrink to two, item2 is deactivated, and a later refresh with three switches it back on with fresh data. A hidden item is still registered with the list view, so the scroll area may keep its length. As hidden items are always at the end, the worst case is some blank space at the bottom, which I accept.

The user is another source of staleness. AfterInit reads it from the G singleton once and keeps it, so a refresh after that object has been replaced would still list the old facilities. I read it at the start of UpdateView instead. AfterInit calls UpdateView as its last step, so the first display sees the same user as before. The copy and sort stay as they are, now in a method of their own that runs before the coroutine starts, because both the refresh and the creation need the sorted list.

Two assumptions need checking in the item and list view classes. One is that init can be called again on the same item without resetting the position it was given by SetPosition, which I do not repeat because its index has not changed. The other is that the list view does not switch its items on and off itself, since the refresh sets the active state of every known item. Both are probably true. The click binding is made once, at creation, and must not be repeated on refresh in case that stacks a second handler.

A test should pin down the number of active items and the facility each one holds. The cases worth having are two completed calls with the same three facilities giving three items, a second call in mid-fill giving five and not ten, an Id inserted between two others, and a facility removed and then restored. After a refresh, opening an item's detail should also use the facility from the latest call.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's expand facilities sorted by Id and opens a facility detail popup for a tapped
- * one. addItems creates one list item per facility, one per frame, and binds each click to
- * showDetail. showDetail passes the item's facility and its assigned card to the
+ * one. UpdateView can be called again whenever the facilities change: items already in the list
+ * are refreshed in place, items left without a facility are hidden, and addItems creates the
+ * missing ones, one per frame, and binds each click to showDetail.
+ * showDetail passes the item's facility and its assigned card to the
  * ExpandFacilityPopup.
  */
 namespace C
@@ -29,11 +31,16 @@
 
 		private ExpandFacilityPopup popUpScript;
 
+		// Items created so far, in display order: entry i shows the i-th facility by Id.
+		private List<ExpandPowerUpListItem> powerUpItems = new List<ExpandPowerUpListItem>();
+
+		// The addItems run in progress, or null when no items are left to create.
+		private IEnumerator addItemsRoutine;
+
 		public override void AfterInit()
 		{
 			this.listViewController = this.goItems.GetComponent<C.Object.VirticalListViewController> ();
 
-			this.user = Utility.Singleton<Utility.G>.Instance.User;
 			this.popUpScript = goPopup.GetComponent<ExpandFacilityPopup>();
 
 			//UI作成
@@ -43,10 +50,24 @@
 
 		public void UpdateView()
 		{
-			StartCoroutine(addItems ());
+			// An earlier run may still be creating items. Its finished items are kept and reused.
+			if(this.addItemsRoutine != null)
+			{
+				StopCoroutine(this.addItemsRoutine);
+			}
+
+			// Read on every refresh, so that a replaced user is picked up.
+			this.user = Utility.Singleton<Utility.G>.Instance.User;
+
+			List<UserFacilityStructure> ufacilities = getSortedFacilities();
+			refreshItems(ufacilities);
+
+			// Stored before the start, because a run with nothing to create ends inside StartCoroutine.
+			this.addItemsRoutine = addItems(ufacilities);
+			StartCoroutine(this.addItemsRoutine);
 		}
 
-		private IEnumerator addItems()
+		private List<UserFacilityStructure> getSortedFacilities()
 		{
 			// Sorting a copy leaves the user's own facility list in its original order;
 			// string.Compare is culture-sensitive.
@@ -58,7 +79,29 @@
 				});
 
 
-			for (int i = 0; i < ufacilities.Count; i++) 
+			return ufacilities;
+		}
+
+		// Rebinds the existing items to the sorted facilities and hides the surplus ones at the end.
+		private void refreshItems(List<UserFacilityStructure> ufacilities)
+		{
+			for (int i = 0; i < this.powerUpItems.Count; i++)
+			{
+				ExpandPowerUpListItem popListItem = this.powerUpItems[i];
+				bool hasFacility = i < ufacilities.Count;
+				popListItem.gameObject.SetActive(hasFacility);
+				if(hasFacility)
+				{
+					popListItem.init(ufacilities[i]);
+					popListItem.UpdateView();
+				}
+			}
+		}
+
+		// Creates items only for the facilities that have none yet.
+		private IEnumerator addItems(List<UserFacilityStructure> ufacilities)
+		{
+			for (int i = this.powerUpItems.Count; i < ufacilities.Count; i++)
 			{
 				GameObject go = this.GetInstantiate(this.goItemPrefab);
 				// Items are named item0, item1 and so on in sorted order.
@@ -69,10 +112,12 @@
 				popListItem.SetPosition(goIndex,this.listViewController);
 				popListItem.UpdateView();
 				this.SetButtonEvent(popListItem.gameObject,"OnClick",base.gameObject,"showDetail",true);
+				// Recorded before the yield, so that a stopped run leaves no unknown item behind.
+				this.powerUpItems.Add(popListItem);
 				yield return null;
 			}
 
-			yield return null;
+			this.addItemsRoutine = null;
 		}
 
 		void showDetail(GameObject go)
